Moving a player between formation slots is awkward and sometimes impossible. Picking someone who already holds a slot is counted as a new placement, so with five placed nobody can be moved to an empty slot, even though the number placed would not change. The chooser doesn't show who is already placed. Picking with no slot selected silently unplaces the player. Reopening the chooser can leave duplicate entries. One bad stored position stops or crashes the slot drawing. Placed players should move freely, the chooser should mark them, and these states should be handled cleanly. Notification texts stay as they are.

The formation controller keeps one piece of state of its own, selectedPosition, and the rule that a player's Position is either a slot index into formationPanels or -1. ClickFormation writes the index into selectedPosition. If someone holds that slot, it unplaces them and returns. Otherwise it opens the chooser, and the entry's script later calls SelectPlayer(player), which writes selectedPosition into player.Position. The whole placement flow rests on that handoff, and most of the weak spots sit in it.

The biggest one is in SelectPlayer. It checks CountPositionedPlayer() >= 5 before any placement, without asking whether the chosen player is already placed. The existing comment admits it: the count includes the chosen player if they hold another slot. Moving a placed player from one slot to an empty one leaves the number placed unchanged, so the limit has no reason to apply. Suppose five players are placed and the screen has an empty slot beyond them. The user taps that slot, and the chooser opens because the slot is empty. They pick the player at slot 2. Today the count is 5, so "Max player num  = 5" appears and nothing moves. The only way to move that player is to tap slot 2 first, to unplace them, and then place them again. With the rework the player moves to the new slot, slot 2 becomes empty, and the count stays at 5.

The second weakness is in the same method. When selectedPosition is -1 it prints "Illegal position error" but does not stop. With fewer than five placed it runs player.Position = selectedPosition, which sets the player to -1 and unplaces them. That can even empty the formation completely, which RemovePosition works hard to prevent. The state should be refused outright: print as today, hide the chooser so the screen isn't stuck on it, and return without touching anyone.

selectedPosition is also never cleared after use. It stays set after a placement and after a slot is unplaced, so the -1 guard can only catch the very first call after Start. I want SelectPlayer to set it back to -1 when it finishes. ClickFormation should do the same after emptying a slot. The reset has to come after the RemovePosition call, because RemovePosition checks selectedPosition itself and would otherwise print its error on every normal unplace. I considered resetting in HidePlayerSelectPanel instead, but SelectPlayer is the one place that consumes the selection, so clearing it there keeps the rule in one spot.

I considered another approach that the code itself suggests: remove placed players from the chooser altogether, so they can't be picked. That would change which entry sits at which index. The menu tests tap toggles by index after ClickFormation, and PlayerListToggleScript only hands the chosen player back to SelectPlayer. Reordering or filtering would quietly change which player a given tap selects. Keeping one entry per player in the existing order, and labelling placed players, preserves every index. A placed entry gets " (placed)" after its localized name, and its image is dimmed by a half-alpha colour on the Image already used for the sprite. The extra label text is the one change a user sees in the chooser, and the task asks for it.

Once placed players can be picked to move, I also want SelectPlayer to guarantee that a slot never holds two players. Through ClickFormation the selected slot is normally empty, because a filled slot returns before the chooser opens. SelectPlayer is public, though, and a stale selection is exactly what the missing reset allowed. So I look up any other player whose Position equals selectedPosition. If the mover was placed, that occupant takes the mover's old slot, which makes it a swap. If the mover was unplaced, the occupant goes to -1, which makes it a replacement. Either way the count is unchanged, so the limit applies only in the remaining case: an unplaced player going into a truly empty slot. Order matters in the swap. The occupant must receive player.Position before the player's Position is overwritten.

For that lookup, and for the occupant in ClickFormation, I switch to FirstOrDefault. The old query-plus-foreach-with-return already handled at most one occupant, so FirstOrDefault with a null check says the same thing more plainly. Player is almost certainly a reference type, since the file assigns player.Position on a method parameter and expects the change to reach the shared players list, which would not happen for a struct. So null is a valid "nobody" and reference inequality correctly excludes the chosen player from being their own occupant.

SetPlayerChooser instantiates entries under playerListParent without clearing old ones first. Removal happens only in HidePlayerSelectPanel, through the "Temporary" tag. If ClickFormation runs twice on empty slots while the chooser is still open, every player appears twice, and the menu tests do call ClickFormation directly more than once. I want each opening to start from an empty list. I only touch children carrying PlayerListToggleScript, so any other decoration under the parent survives. Destroy is deferred to the end of the frame, so I deactivate each old entry first. That keeps it out of sight and out of FindGameObjectsWithTag lookups in the meantime. GetComponentsInChildren returns an array, so destroying while looping is safe.

DisplayPlayersImage indexes formationPanels[player.Position] directly. A stored position at or beyond formationPanels.Count, or below -1, throws before the null check is reached. An empty list entry hits return, and the comment already notes that this leaves later starters undrawn. I put a bounds check in front of the index and turn both failures into continue, printing the same message as today. The other starters are then still drawn, and the summary still updates. The comment describing the return no longer holds and has to go. The bounds test goes into a small private helper next to CountPositionedPlayer. I deliberately don't add the same check to ClickFormation. Its positions come from the scene's buttons and the tests, and refusing any of them there would be a behaviour change nobody asked for.

The limits 5 and 1 are currently spread across a comparison, two notification strings and the "/5" in ShowInfo. Since SelectPlayer now reasons about when the limit applies, I move both into private constants and build the texts from them. The resulting strings are identical: "Max player num  = 5" with its double space, "Least player num  = 1", and "PlayerNum: n/5". So nothing on screen changes, and any test matching those texts still passes. RemovePosition keeps its exact behaviour and comment, and only reads the constant.

Several comments need mending. The file header has to say that placed players are marked in the chooser and moved rather than added. The comment in SelectPlayer about the count blocking moves becomes false and is replaced by comments explaining the three placement cases. The ClickFormation comment is reworded for the FirstOrDefault form and the reset.

Callers keep working. PlayerListToggleScript still calls SelectPlayer(player) with the same signature. ClickFormation(int) keeps its signature and its effects for valid slots. A sequence like "ClickFormation 4" then tapping toggle 1 still places the second listed player in slot 4 when it is unplaced and fewer than five are placed. The differences callers can observe are the label suffix, the dimmed image, moves succeeding at the limit, the chooser no longer duplicating entries, occupants being swapped or replaced, and the -1 case, which now covers any used-up selection, no longer placing or unplacing anyone.

Tests should pin down a few cases. With five placed and a spare empty slot, choosing a placed player moves them and the count stays 5. With five placed, choosing an unplaced player still shows the max notification and changes nothing. Two ClickFormation calls on empty slots leave exactly one entry per player. A placed player's entry text ends in " (placed)". Calling SelectPlayer after a completed selection leaves every Position as it was. A starter with an out-of-range Position does not stop the other starters' images from being drawn.

@@ -2,8 +2,10 @@
  * Drives the formation screen, where each slot in formationPanels shows the starter whose Position
  * equals its index, and Position -1 means unplaced. Tapping a filled slot unplaces that player.
  * Tapping an empty slot remembers it in selectedPosition and fills a chooser with one entry per
- * player, and SelectPlayer then places the chosen player there. Every change redraws the slot
- * images and the stats summary, keeping between one and five players placed.
+ * player, marking those already placed, and SelectPlayer then places the chosen player there; a
+ * player who already holds a slot is moved rather than added, so the limit never blocks a move.
+ * Every change redraws the slot images and the stats summary, keeping between one and five
+ * players placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,14 @@
     private List<Player> players;
 
     private int selectedPosition;
+
+    // Bounds on how many players may hold a slot at the same time.
+    private const int MaxPositionedPlayers = 5;
+
+    private const int MinPositionedPlayers = 1;
+
+    // Tint for chooser entries whose player already holds a slot.
+    private static readonly Color placedEntryColor = new Color(1f, 1f, 1f, 0.5f);
 
     void Start()
     {
@@ -53,13 +63,18 @@
         }
         foreach (var player in GameManager.playerManager.Starter())
         {
+            // A position outside the panel list, or an empty entry in it, is reported and skipped
+            // so that the remaining starters are still drawn.
+            if (!IsValidPosition(player.Position))
+            {
+                print("Illegal player position exception");
+                continue;
+            }
             GameObject targetFormation = formationPanels [player.Position];
-            // Only an empty entry in the list is caught here; the return leaves any later starters
-            // undrawn.
             if (targetFormation == null)
             {
                 print("Illegal player position exception");
-                return;
+                continue;
             }
             FormationButton f = targetFormation.GetComponent<FormationButton>();
             f.characterImage.GetComponent<Image>().sprite = BaseCharacter.GetSprite(player, "Players");
@@ -70,12 +85,13 @@
     public void ClickFormation(int position)
     {
         selectedPosition = position;
-        var matchedPlayers = from player in players where player.Position == position select player;
-        // At most one occupant is handled: it is unplaced, and the method returns before the
-        // chooser opens.
-        foreach (var player in matchedPlayers)
-        {
-            RemovePosition(player);
+        // A filled slot is emptied and the method returns before the chooser opens; no slot stays
+        // selected afterwards.
+        var occupant = players.FirstOrDefault(player => player.Position == position);
+        if (occupant != null)
+        {
+            RemovePosition(occupant);
+            selectedPosition = -1;
             DisplayPlayersImage();
             ShowInfo();
             return;
@@ -89,37 +105,81 @@
 
     private void SetPlayerChooser()
     {
+        // Entries left from an earlier opening are cleared so each player is listed once.
+        ClearPlayerChooser();
         foreach (var player in players)
         {
+            bool placed = player.Position != -1;
             var playerListObj = Instantiate(playerListTogglePrefab);
             playerListObj.transform.SetParent(playerListParent.transform, false);
-            playerListObj.GetComponentInChildren<Text>().text = player.LocalizedName();
+            var label = player.LocalizedName();
+            if (placed)
+            {
+                label += " (placed)";
+            }
+            playerListObj.GetComponentInChildren<Text>().text = label;
 
             PlayerListToggleScript playerListScript = playerListObj.GetComponent<PlayerListToggleScript>();
             playerListScript.player = player;
             playerListScript.image.sprite = BaseCharacter.GetSprite(player, "Players");
+            // Placed players stay in the list, in the same order, so choosing one moves them.
+            if (placed)
+            {
+                playerListScript.image.color = placedEntryColor;
+            }
             // Gives each entry a reference back to this controller and to its player.
             playerListScript.formationCtrl = this;
         }
     }
 
+    private void ClearPlayerChooser()
+    {
+        // Old entries are deactivated first because Destroy only takes effect at the end of the
+        // frame.
+        foreach (var entry in playerListParent.GetComponentsInChildren<PlayerListToggleScript>())
+        {
+            entry.gameObject.SetActive(false);
+            Destroy(entry.gameObject);
+        }
+    }
+
     public void SelectPlayer(Player player)
     {
         // select player for playerTarget
         if (selectedPosition == -1)
         {
             print("Illegal position error");
-        }
-        // The count includes the chosen player if it already holds another slot, so with five
-        // placed no one can be moved either.
-        if (CountPositionedPlayer() >= 5)
-        {
-            CommonCtrl.instance.CreateNotification("Max player num  = 5");
+            HidePlayerSelectPanel();
+            return;
+        }
+        // Another player holding the chosen slot can only come from a stale selection; it is
+        // resolved so that no slot ever holds two players.
+        var occupant = players.FirstOrDefault(other => other.Position == selectedPosition && other != player);
+        if (player.Position != -1)
+        {
+            // A placed player moves and the number placed stays the same, so the limit does not
+            // apply; an occupant takes over the slot the mover leaves.
+            if (occupant != null)
+            {
+                occupant.Position = player.Position;
+            }
+            player.Position = selectedPosition;
+        }
+        else if (occupant != null)
+        {
+            // An unplaced player replaces the occupant, which keeps the count unchanged.
+            occupant.Position = -1;
+            player.Position = selectedPosition;
+        }
+        else if (CountPositionedPlayer() >= MaxPositionedPlayers)
+        {
+            CommonCtrl.instance.CreateNotification("Max player num  = " + MaxPositionedPlayers);
         }
         else 
         {
             player.Position = selectedPosition;
         }
+        selectedPosition = -1;
         RedrawFormation();
         ShowInfo();
     }
@@ -140,9 +200,9 @@
 
         // Refuses to unplace the last placed player: with one placed, the notification shows and
         // Position stays.
-        if (CountPositionedPlayer() <= 1)
-        {
-            CommonCtrl.instance.CreateNotification("Least player num  = 1");
+        if (CountPositionedPlayer() <= MinPositionedPlayers)
+        {
+            CommonCtrl.instance.CreateNotification("Least player num  = " + MinPositionedPlayers);
             return;
         }
         player.Position = -1;
@@ -155,6 +215,11 @@
     private int CountPositionedPlayer()
     {
         return players.Where(player => player.Position != -1).Count();
+    }
+
+    private bool IsValidPosition(int position)
+    {
+        return position >= 0 && position < formationPanels.Count;
     }
 
     private void HidePlayerSelectPanel()
@@ -172,7 +237,7 @@
     {
         // Modifiers are fractions shown as percentages, e.g. a drop rate of 0.25 displays as
         // "Drop+: 25%".
-        playerInfo.text = "PlayerNum: " + GameManager.playerManager.Starter().Count + "/5\n" + 
+        playerInfo.text = "PlayerNum: " + GameManager.playerManager.Starter().Count + "/" + MaxPositionedPlayers + "\n" + 
         "TotalPower: " + GameManager.playerManager.TotalStrength() + "\n" +
         "Drop+: " + GameManager.playerManager.TotalDropRate() * 100 + "%\n"+
         "Exp+: " + GameManager.playerManager.TotalExpMod() * 100 + "%\n"+
